A crew row in the earnings and deductions summary accepts a start date that falls after its end date and says nothing about it, so any figure based on that period can be wrong with no explanation. A row should be able to state the contradiction in a readable message giving the crew member, the contract and both dates. Loading, saving and the serialized data must stay as they are.

StartDate and EndDate are two independent nullable auto-properties, so each holds whatever the sender put there. Nothing relates one to the other. With StartDate 2024-03-10 and EndDate 2024-03-01 the row today looks as healthy as any other, and a screen that wants to warn about it has to write its own comparison and its own wording. The row already holds both dates and the two ids needed to trace the problem, so the explanation belongs here.

The tempting alternative is to make the setters reject a bad pair. I don't want that. A setter sees only one date at a time, so the outcome would depend on assignment order, and replacing a valid period with a later one could fail halfway. This is also a data contract: an exception from a setter during deserialization would probably cost the caller the whole response because of one bad row. Callers build these rows with object initializers too, and those must keep working. So the row stays permissive, and GetPeriodError returns a message when asked, or null when there is nothing to report.

For the pair above, with CrewId "C100" and ContractId null, the result is "Crew C100, contract (no id): start date 2024-03-10 is after end date 2024-03-01." The "(no id)" text matters because both ids are plain strings that may be empty, and a gap in the sentence would read like a formatting fault. I format with the invariant culture and a year-first pattern so that day and month cannot be confused between machines; that needs System.Globalization. I leave the crew member's name out, since the id is enough to find the row and such messages tend to end up in logs.

Two cases must not be flagged. A missing date is one: both properties are nullable, and an open end is probably legitimate, so either one being null gives null. The other is time of day. A start of 2024-03-01 08:00 with an end of 2024-03-01 00:00 is a one-day period, though a raw comparison would call it reversed, so I compare only the date parts. Equal days are therefore fine, and the error begins when the start is at least one calendar day later.

The wire format does not move, because the new member is a method without [DataMember]. The header comment does become false, though, as it claims that every member is a [DataMember]; it has to speak of properties and mention the exception. Tests should pin the exact message for a reversed pair, the "(no id)" text, and null for an ordered pair, a same-day pair with reversed times, and each missing date. Having the payroll screens show the message is a separate step.

@@ -3,12 +3,14 @@
  * names, rank, department, nationality and vessel, contract and pay centre details, balances and
  * totals, approval flags and leave figures. It nests a per-column list of
  * CrewEarningDeductionColumnDetails items in CrewTransactionDetails and carries a status typed as
- * TransactionPayrollStatus from the framework model. Every member is a [DataMember], so
+ * TransactionPayrollStatus from the framework model. Every property is a [DataMember], so
  * DataContractSerializer writes each under its exact property name, including the lower-case total
- * and the short FDS and LDS names. Renaming any of them changes the wire format.
+ * and the short FDS and LDS names. Renaming any of them changes the wire format. GetPeriodError is
+ * a plain method and is not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvraTo.Framework.Common.Model.GrossPayroll;
 
@@ -89,6 +91,29 @@
         public DateTime? StartDate { get; set; }
         [DataMember]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Explains how StartDate and EndDate contradict each other, or returns null when they do
+        /// not. Only whole days are compared, and a missing date is not an error.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue || StartDate.Value.Date <= EndDate.Value.Date)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Crew {0}, contract {1}: start date {2:yyyy-MM-dd} is after end date {3:yyyy-MM-dd}.",
+                DescribeId(CrewId),
+                DescribeId(ContractId),
+                StartDate.Value,
+                EndDate.Value);
+        }
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "(no id)" : id;
+        }
         [DataMember]
         public string PsnId { get; set; }
         [DataMember]
